Once an entry in the basic DSI parameter editor has been rejected, the editor is hard to recover. If someone types 1F while decimal is selected and then picks hex, their text is replaced by the invalid marker and has to be typed again. Assigning InternalValue while an error is showing also displays the marker instead of the new value. Switching the base should keep an unparseable internal entry and read it again in the new base, raising ValueChanged as an edit does. An assigned InternalValue should always be shown and judged on its own merits.

Two different events end up in the same refresh today. The radio button handler calls UpdateTextForInternalValueChange when a button becomes checked, and the InternalValue setter calls it after storing the new value. That method takes the guard and hands over to UpdateControlsForInternalValueChange, which has no idea which of the two events brought it there.

The shared refresh asks one question: is there an error text on either box? With no error it formats currentInternalValData in the selected base, writes that into the internal box and processes it again. With any error it writes Resources.Invalid_Value into the internal box and stops. Neither caller is well served by that second branch, and it is the root of both complaints.

Take the base switch first. Someone types 1F while decimal is selected, and TryParseInternal probably refuses it, so txtInternalVal gets the message and txtValue gets the invalid marker. The natural next step is to notice that hex was meant and click that button. Under the present lines the internal box then loses 1F and shows the marker, the error stays where it was, and the entry has to be typed a second time. Switching base is precisely the act that would have made the entry readable.

The assignment is worse in a quiet way. The setter stores the value in currentInternalValData first, so the getter returns it, yet the refresh sees the stale error and paints the marker. Suppose the scaled box holds abc with an error and the host assigns 5. The editor now holds 5 while the screen says invalid, and because the processing step is skipped, Valid is not worked out again for the assigned value.

I want to split the refresh by cause instead of adding conditions to the shared one. The guard method keeps its name and its locking, and takes the step to run as a MethodInvoker, which comes with the Windows Forms namespace already in use. The radio handler passes the base-change step and the setter passes the assigned-value step. A boolean argument would also work, but it would put two unrelated decisions back into one method, which is how this problem arises in the first place.

For an assigned value the step is short. The old errors belong to an entry that is being replaced, so both are cleared before anything else. The value is then formatted, written and processed as it is today in the error-free case. In the abc example the internal box shows 5 in the selected base, the scaled box is filled from it, and Valid follows from 5 and not from abc. If the assigned value is itself out of range, the processing step should put a fresh message on the internal box, which is the right verdict for that value.

For a base switch there are three situations. If the scaled box carries the error, the base has no bearing on it: the rejected text is a scaled number, and there is still no internal value to show. The marker stays in the internal box exactly as now. I do not want to reread the scaled text there, since nothing about it changes with the radio buttons.

If the internal box carries the error, I have to know why it was rejected. Text that never parsed is only text, and rereading it in the new base is what the person wants. A number that parsed but fell outside the limits is different. As I understand the processing, such a number is probably still stored in currentInternalValData, so it should be converted to the new base like any other stored value. Rereading its digits would be a trap: with a maximum of 50, a decimal 100 is rejected, and reading the same digits as binary would silently turn it into 4 and accept it.

The error icon alone does not tell those two cases apart, and comparing message texts would be fragile. So ProcessChangeToInternalValue records whether the parse succeeded, in a private bool set straight after TryParseInternal. It is consulted only while txtInternalVal has an error, so a leftover false after a good scaled entry does no harm: with no error on either box, the base switch formats the stored value as it does today.

With that in place, 1F under decimal followed by hex gives 31. The text stays as typed, ProcessChangeToInternalValue reads it with the hex format, and, if 31 is within the limits, the scaled box is filled and Valid becomes true. If it still cannot be read, for example after choosing binary, the text remains and the message is refreshed for the new attempt. The person can then go on to hex without losing anything. An emptied box likewise stays empty instead of filling up with the marker.

A reread changes what the editor holds, so the host has to hear about it, or a button that depends on Valid would remain disabled after a successful recovery. I therefore raise ValueChanged after every reread, whatever the outcome, through the same ThreadInvoker call that typed edits probably use. An ordinary base switch only reformats and stays silent, and an assignment through InternalValue stays silent too, because the code doing the assigning already knows.

Reentry needs a look because both steps write to text boxes. They run inside the guard, so a TextChanged raised by those writes is ignored, as the comment on m_currentTask promises. ValueChanged after a reread is also raised while the guard is held. A handler that assigns InternalValue at that moment stores the value without a refresh of the boxes, which is already how the guarded method treats an assignment during a running task, so I leave that alone and say so in the setter's comment.

Compatibility looks easy. The program creates this control with its parameterless constructor, and that is untouched, as are the type and accessors of InternalValue. Everything that changes signature or disappears is private. The conversion in the setter whose result goes unused has nothing to do with recovery, so it stays as it is.

Tests should pin the recovery paths: 1F in decimal then hex keeps the text, yields 31, sets Valid and raises ValueChanged once; the same entry then binary keeps the text and stays invalid. An out-of-range decimal 100 switched to binary must be shown converted and remain rejected, never become 4. Assigning a good value over an error in either box must show it and clear the error, and an out-of-range assignment must show an error of its own. A plain switch with a valid value must raise no event.

@@ -69,6 +69,12 @@
         /// </summary>
         private CurrentTask m_currentTask = CurrentTask.None; //only one of these tasks can be performed at one time
 
+        /// <summary>
+        /// False when the last text processed from the internal box could not be parsed, so that
+        /// text stands for no stored value. Only meaningful while txtInternalVal carries an error.
+        /// </summary>
+        private bool m_internalTextParsed = true;
+
         protected bool paramReadOnly = false;
         /// <summary>
         /// Computed from the descriptor's parameter type each time Item is assigned.
@@ -277,6 +283,9 @@
                 KindredData<DsiScaledValue> scaledData;
                 ResultInfo conversionResult;
                 conversionResult = paramItem.TryParseInternal(newIntVal, Format, out intData);
+                // Remembered so that a later base switch knows whether the box stands for a stored
+                // value or only for text.
+                m_internalTextParsed = conversionResult.IsSuccess;
                 if (!conversionResult.IsSuccess)
                 {
                     SetInvalidText(txtValue);
@@ -376,7 +385,7 @@
 
         /// <summary>
         /// CheckedChanged fires for the button being unchecked and for the one being checked.
-        /// Acting only on the checked one re-formats once per switch.
+        /// Acting only on the checked one updates the boxes once per switch.
         /// </summary>
         private void OptDecHexBin_CheckedChanged(object sender, EventArgs e)
         {
@@ -387,11 +396,15 @@
 
             if ((sender as RadioButton).Checked == true)
             {
-                UpdateTextForInternalValueChange();
-            }
-        }
-
-        private void UpdateTextForInternalValueChange()
+                UpdateTextForInternalValueChange(UpdateControlsForBaseChange);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given refresh of the boxes under the task guard. If another update is already
+        /// running, the refresh is skipped.
+        /// </summary>
+        private void UpdateTextForInternalValueChange(MethodInvoker updateControls)
         {
             lock (this)
             {
@@ -407,7 +420,7 @@
 
             try
             {
-                UpdateControlsForInternalValueChange();
+                updateControls();
             }
             finally
             {
@@ -419,23 +432,57 @@
         }
 
         /// <summary>
-        /// Re-formats only when neither box has an error. For example, switching to hex with a
-        /// valid value rewrites the internal box in hex, then parses it back so the scaled box and
-        /// Valid are refreshed. Otherwise the box just shows the invalid marker, and the task guard
-        /// stops that write from being parsed.
-        /// </summary>
-        private void UpdateControlsForInternalValueChange()
-        {
-            if (string.IsNullOrEmpty(errorProvider1.GetError(txtInternalVal)) && string.IsNullOrEmpty(errorProvider1.GetError(txtValue)))
+        /// Brings the boxes in line with a newly selected base. A stored value, in range or not, is
+        /// re-formatted and parsed back so the scaled box and Valid are refreshed. An internal
+        /// entry that did not parse stays as typed and is reread in the new base. For example, 1F
+        /// is rejected in decimal and can then be accepted by switching to hex. A reread counts as
+        /// an edit, so it raises ValueChanged whether or not the entry is accepted.
+        /// </summary>
+        private void UpdateControlsForBaseChange()
+        {
+            if (HasError(txtValue))
+            {
+                // The rejected entry is a scaled one, which the base does not affect, so there is
+                // still no internal value to show.
+                txtInternalVal.Text = Resources.Invalid_Value;
+                return;
+            }
+
+            // An out-of-range entry did parse, so it is converted like any stored value. Rereading
+            // its digits in another base would turn it into a different number.
+            bool rereadEntry = HasError(txtInternalVal) && !m_internalTextParsed;
+            if (!rereadEntry)
             {
                 string newVal = ApplyBaseFormattingToInternalValue(currentInternalValData);
                 SetValueText(txtInternalVal, newVal);
-                ProcessChangeToInternalValue(txtInternalVal.Text);
-            }
-            else
-            {
-                txtInternalVal.Text = Resources.Invalid_Value;
-            }
+            }
+
+            ProcessChangeToInternalValue(txtInternalVal.Text);
+
+            if (rereadEntry)
+            {
+                ThreadInvoker.InvokeEvent(ValueChanged, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value assigned from outside. Errors left by an earlier entry are dropped first,
+        /// because the assigned value replaces that entry; parsing the new text back sets an error
+        /// again if the assigned value is itself out of range.
+        /// </summary>
+        private void UpdateControlsForAssignedValue()
+        {
+            errorProvider1.SetError(txtValue, string.Empty);
+            errorProvider1.SetError(txtInternalVal, string.Empty);
+
+            string newVal = ApplyBaseFormattingToInternalValue(currentInternalValData);
+            SetValueText(txtInternalVal, newVal);
+            ProcessChangeToInternalValue(txtInternalVal.Text);
+        }
+
+        private bool HasError(TextBox txtBox)
+        {
+            return !string.IsNullOrEmpty(errorProvider1.GetError(txtBox));
         }
 
         /// <summary>
@@ -565,9 +612,10 @@
         }
 
         /// <summary>
-        /// The setter stores the value before refreshing the boxes through the guarded update. If
-        /// either box already shows an error, the internal box shows the invalid marker instead of
-        /// the new value.
+        /// The setter stores the value before refreshing the boxes through the guarded update. The
+        /// new value replaces a rejected entry together with its error, and Valid then reflects the
+        /// new value. While another update is running, the value is stored but the boxes are not
+        /// refreshed. ValueChanged is not raised.
         /// </summary>
         public DsiInternalValue InternalValue
         {
@@ -581,7 +629,7 @@
                 KindredData<DsiScaledValue> scaledVal;
                 this.paramItem.TryConvertInternalToScaled(new KindredData<DsiInternalValue>(value), out scaledVal);
                 this.currentInternalValData = value;
-                UpdateTextForInternalValueChange();
+                UpdateTextForInternalValueChange(UpdateControlsForAssignedValue);
             }
         }
         #endregion
